Calling Setup a second time on a CompanionView swaps the model but throws away how the view was arranged. The new model appears at the scene root, on the prefab's layer and at the prefab's alpha. It is also visible even if the view was hidden, while isDisplay still says false.

A repeated Setup should keep the parent, local offset, layer, alpha and shown or hidden state last set through the view, still respecting the new prefab's own base position. Skin and animation should keep starting fresh. A first Setup, or one after an explicit Release, should behave as it does today.

Setup is written to be called again on the same view. Its first act is to call Release, and the comment there says this is so a second call replaces the earlier instance. The replacement is only half done, though. The old object goes away and a new one is instantiated, but everything callers had told the view about placement and visibility lived on the old object and goes with it.

Each of the setters involved writes straight to the live object and keeps no record. SetParent and SetLocalOffset touch the transform, SetLayer touches the GameObject, and SetAlpha touches the skeleton. Once Release destroys the instance, no trace of those values is left, so Setup has nothing to reapply. Visibility is worse, because there the view does keep a record in isActive and isDisplay, and Setup never consults it.

That makes a real contradiction possible. After Hide, both flags are false and the object is inactive. Setup then instantiates a prefab, normally an active one, and leaves the flags alone. The companion is now on screen while isDisplay is false, and any code that trusts the flag draws the wrong conclusion. After HideDisplay the same thing happens, with isActive true and isDisplay false.

A concrete case shows the rest. Say the first prefab sits at (0,1,0), the view is parented with worldPositionStays false, SetLocalOffset gets (2,0,0), SetAlpha gets 0.5 and Hide is called. The instance is at local (2,1,0), half transparent and inactive. Setup with a companion whose prefab sits at (0,2,0) currently gives an object at the scene root, at (0,2,0), with the prefab's alpha and its active state. With the new behaviour it sits under the same parent at local (2,2,0), with alpha 0.5, and is inactive. The height comes from the new prefab's base, as it should.

I considered reading the state off the old instance just before destroying it. That needs no change in the setters, but it fails when the object is already gone, for instance because its parent was destroyed, and it loses everything if Setup returns early on an empty path. It also cannot tell a value someone assigned from one that merely came with the old prefab, so the first companion's default layer would leak onto the second. Recording what callers assign avoids all three problems.

So I keep a small private AssignedState object next to baseOffset. Its layer, alpha, offset and display members are nullable, and null means nobody ever set them, in which case the prefab's value stands. On a first Setup every one of them is null and the parent is null too, so the restoring step does nothing and a fresh view comes out exactly as it does now. That matters because a manager creates a view, calls Setup once and then Hide, and that path must not shift.

Release needs splitting. As a public method it means the caller is finished with the model, and a Setup after it yields a plain prefab instance today. I want that to stay, so Release destroys the instance and also replaces the assigned state with an empty one. Setup calls only the destroying half. Using a fresh object for the reset means a member added later cannot be forgotten there. Release leaves isActive and isDisplay untouched as before; resetting them would be a separate visible change, and I do not want to slip it in.

The parent is the delicate part, because SetParent takes worldPositionStays. With false, the local position is preserved, so it does not matter whether the offset was set before or after parenting. With true, Unity recomputes the local position, and an offset recorded earlier is stale. After parenting with true I therefore record the current local position minus baseOffset as the offset.

With numbers: a base of (0,1,0) and an offset of (2,0,0) at the scene root put the instance at (2,1,0). Parenting with true under an unrotated, unscaled parent at (5,0,0) makes the local position (-3,1,0), so the recorded offset becomes (-3,0,0). A replacement with base (0,2,0) lands at local (-3,2,0), which is world (2,2,0). If I had kept (2,0,0), it would land at world (7,2,0), five units off. The flag itself is recorded too, so scale and rotation are treated the same way when the new instance is parented.

The order inside the restoring step follows from this. Parent first, then local position, because parenting with true would otherwise rewrite the position. Layer and alpha are independent of both. Visibility goes last, so everything else is in place before the object is switched on or off. For alpha I go through the Skeleton property rather than the skeleton field, since the property initialises the component on demand; a prefab saved inactive has probably not run its Awake at that point.

A parent destroyed between the two calls compares equal to null in Unity, and the check on it then leaves the new instance at the scene root instead of handing over a dead transform. The same check covers a caller who detached the view with a null parent, because a new instance starts at the root anyway. If Setup fails on an empty path, the assigned state survives, so a later successful Setup still picks it up.

Skin and animation are left out on purpose. A skin chosen by element or level describes the companion, not the spot the view occupies, and Setup may well be changing the companion. Carrying over the old element's skin would show the wrong thing until the caller corrects it. Animation names are likewise the actor's business. Values written directly through the transform returned by GetTransform are not recorded either, apart from a position that a later SetParent with true happens to pick up.

The four visibility methods all have to record the same value, so I route them through one private SetDisplay that sets the object, isDisplay and the record together. Show and Hide add isActive on top, and ShowDisplay and HideDisplay still leave isActive alone. For callers the flags end up with the same values as before. In every setter the record is written after the live object, so a call made without an instance still throws as it does now and leaves nothing behind to surprise a later Setup.

One thing still has to be checked among the callers: whether any of them hides a view and then relies on a second Setup to make it visible again. I think that is unlikely, since isDisplay would be wrong for them already. Tests should pin down the (2,2,0) case with alpha, layer and the hidden state, the worldPositionStays case ending at local (-3,2,0), a HideDisplay that leaves isActive true and the replacement inactive, a first Setup that matches the bare prefab, and a Release followed by Setup that carries nothing over.

@@ -27,6 +27,29 @@
     /// </summary>
     private Vector3 baseOffset = Vector3.zero;
 
+    /// <summary>
+    /// What callers have assigned through this view so far. Kept apart from the instance so that a
+    /// repeated Setup can hand it to the replacement. Never null.
+    /// </summary>
+    private AssignedState assigned = new AssignedState();
+
+    /// <summary>
+    /// A null member was never assigned, and the prefab's own value stands in that case.
+    /// </summary>
+    private class AssignedState
+    {
+        public Transform parent = null;
+        public bool worldPositionStays = false;
+
+        /// <summary>
+        /// Relative to baseOffset, so it stays meaningful for a prefab with another base position.
+        /// </summary>
+        public Vector3? localOffset = null;
+        public int? layer = null;
+        public float? alpha = null;
+        public bool? display = null;
+    }
+
     #endregion Obfuscation Block
 
     public CompanionView() { }
@@ -43,11 +66,15 @@
     #region Init
     /// <summary>
     /// (companionIdx : 동료 IDX)
+    /// Calling it again replaces the instance but keeps the parent, local offset, layer, alpha and
+    /// visibility assigned through this view. Skin and animation start fresh. Call Release first to
+    /// begin from the bare prefab instead.
     /// </summary>
     public void Setup(int companionIdx, CompanionActor.ActorType type)
     {
-        // Destroys any earlier instance so that calling Setup again replaces it.
-        Release();
+        // Destroys any earlier instance so that calling Setup again replaces it. The assigned state
+        // is kept, even if this call fails below, and goes to the next instance.
+        DestroyInstance();
 
         // Stored even when the path lookup fails and the method returns early with no instance.
         companionIndex = companionIdx;
@@ -90,10 +117,60 @@
         instance = UnityEngine.Object.Instantiate(prefab);
         skeletonAnimation = instance.GetComponent<SkeletonAnimation>();
         baseOffset = prefab.transform.position;
+
+        RestoreAssignedState();
+    }
+
+    /// <summary>
+    /// Applies everything assigned so far to a new instance. Does nothing on a first Setup.
+    /// </summary>
+    private void RestoreAssignedState()
+    {
+        var transform = instance.transform;
+
+        // A parent destroyed in the meantime compares equal to null, and the instance then stays at
+        // the scene root.
+        if (assigned.parent != null)
+        {
+            transform.SetParent(assigned.parent, assigned.worldPositionStays);
+        }
+
+        // After the parent, because parenting may rewrite the local position.
+        if (assigned.localOffset.HasValue == true)
+        {
+            transform.localPosition = assigned.localOffset.Value + baseOffset;
+        }
+
+        if (assigned.layer.HasValue == true)
+        {
+            instance.layer = assigned.layer.Value;
+        }
+
+        if (assigned.alpha.HasValue == true)
+        {
+            // The property initializes the skeleton on demand, unlike the field.
+            skeletonAnimation.Skeleton.A = assigned.alpha.Value;
+        }
+
+        // Last, so that the instance is fully arranged before it is switched on or off.
+        if (assigned.display.HasValue == true)
+        {
+            instance.SetActive(assigned.display.Value);
+        }
     }
     #endregion Init
 
+    /// <summary>
+    /// Destroys the instance and forgets everything assigned through this view, so a later Setup
+    /// starts from the bare prefab. isActive and isDisplay keep their last values.
+    /// </summary>
     public void Release()
+    {
+        DestroyInstance();
+        assigned = new AssignedState();
+    }
+
+    private void DestroyInstance()
     {
         skeletonAnimation = null;
         if (instance != null)
@@ -199,11 +276,21 @@
     public void SetAlpha(float alpha) 
     {
         skeletonAnimation.skeleton.A = alpha;
+        assigned.alpha = alpha;
     }
 
     public void SetParent(Transform parent, bool worldPositionStays)
     {
         instance.transform.SetParent(parent, worldPositionStays);
+        assigned.parent = parent;
+        assigned.worldPositionStays = worldPositionStays;
+
+        // Keeping the world position changes the local one, so an offset recorded earlier no longer
+        // describes where the instance is.
+        if (worldPositionStays == true)
+        {
+            assigned.localOffset = instance.transform.localPosition - baseOffset;
+        }
     }
 
     public void SetLocalOffset(Vector3 offset)
@@ -211,11 +298,13 @@
         // For example, a base of (0,1,0) and an offset of (2,0,0) place the instance at local
         // (2,1,0).
         instance.transform.localPosition = offset + baseOffset;
+        assigned.localOffset = offset;
     }
 
     public void SetLayer(LayerUtility.LayerKind layerKind)
     {
         instance.layer = LayerUtility.GetLayer(layerKind);
+        assigned.layer = instance.layer;
     }
 
     public Spine.Slot FindSlot(string slotName)
@@ -262,16 +351,14 @@
 
     public void Show()
     {
-        instance.SetActive(true);
+        SetDisplay(true);
         isActive = true;
-        isDisplay = true;
     }
 
     public void Hide()
     {
-        instance.SetActive(false);
+        SetDisplay(false);
         isActive = false;
-        isDisplay = false;
     }
 
     /// <summary>
@@ -279,13 +366,21 @@
     /// </summary>
     public void ShowDisplay()
     {
-        instance.SetActive(true);
-        isDisplay = true;
+        SetDisplay(true);
     }
 
     public void HideDisplay()
     {
-        instance.SetActive(false);
-        isDisplay = false;
+        SetDisplay(false);
+    }
+
+    /// <summary>
+    /// Keeps the instance, isDisplay and the state carried over by Setup in step.
+    /// </summary>
+    private void SetDisplay(bool display)
+    {
+        instance.SetActive(display);
+        isDisplay = display;
+        assigned.display = display;
     }
 }
